Saving a contract note with a type key that matches no note type quietly files the note as General. The caller gets no sign of this, so a misspelled or retired key puts notes under the wrong type, where anyone looking for the intended type will miss them.

We want an installation to be able to choose that both ways of saving a note refuse such a key with an argument error that names it, and store nothing. This must be off by default, so existing setups keep the General fallback. Saving with an empty key must still give a General note either way.

Both save methods turn the type key into a note type with the same expression: they look the key up in `NoteTypes.ET`, take the `Id` of what comes back, and use `NoteTypes.General.Id` when the lookup gives null. That one null covers two different situations. Either the caller has no particular type in mind, or the caller asked for a type that does not exist. The first deserves General; the second is a mistake that the present code hides.

The cost shows up later, away from the cause. The SMS authorisation step saves its note with the literal key "VERIFICATION_NOTE", and the replace-dictionary builder lists notes of a contract by a type key. If such a key is ever misspelled or its type is dropped, the save still succeeds, the note sits under General, and a listing by the intended key does not find it. Nothing at the moment of saving points at the key.

I don't want to make refusal the only behaviour. Some installation probably relies on the fallback, knowingly or not, and a save that works today would start throwing there. So it becomes a boolean property on the service, `RejectUnknownNoteTypes`, which is false unless somebody sets it. The service already gets its collaborators through public settable properties, so a plain property fits how it is wired. An extra parameter on the save methods would be worse: callers hold the service as `IContractNoteService`, so the signatures have to stay as they are, and strictness is a decision for the installation and not for each call.

Another possibility is to keep the fallback and mention the unknown key in the note's caption or text. That changes stored content that users read, and it still leaves the note under the wrong type. An exception raised before anything reaches the DAO is cleaner, because there is no misfiled note to find and correct afterwards.

The rule must be the same in both methods, so I move the lookup into one private method, `ResolveNoteType`, and have both initialisers call it. Leaving the expression duplicated would mean writing the check twice and risking that the two drift apart. The helper also takes the name of the caller's parameter, since one method calls it `contractNoteTypeKey` and the other `noteTypeKey`; the `ArgumentException` then carries the name that the caller actually knows. The message quotes the key itself, which is what someone needs to spot a typo.

Take the key "VERIFICATON_NOTE", with a letter missing, and assume no type has that key. Under the present lines the lookup gives null and the note is saved with the General id. With the new property left at false the result is exactly the same. With it set to true, `SaveNoteToContract` throws an `ArgumentException` whose message contains "Unknown note type key 'VERIFICATON_NOTE'." and whose parameter name is `contractNoteTypeKey`. A key that does resolve gives its own id in both modes.

An empty key names no type at all, so I don't treat it as unknown: when the lookup finds nothing for it, the note becomes General whether the option is on or off. The test for this is `string.IsNullOrEmpty`, so a key made only of spaces does count as unknown and is refused in strict mode; that is a malformed key and not an omitted one. For null, the helper still asks the lookup first, as the present code does, so whatever the indexer does with null today it keeps doing. How it handles null still has to be checked before a test relies on it.

In `SaveNoteAsync` the check runs inside an async method, so the exception arrives through the returned task and surfaces when the caller awaits it. The resolution stays in the object initialiser, ahead of `SaveAsync`, so a refused key never reaches the DAO there either. The header comment describes how the save methods resolve the key, so it should mention the fallback and the option too.

Tests should pin down both methods with a stubbed DAO. With the default setting, an unknown key yields an entity with the General type, and a known key yields its own type. With the option on, an unknown key throws, the parameter name matches the method that was called, and the DAO receives no save. With the option on, an empty key still saves a General note and a known key still saves normally. The default case matters most, since it protects every existing setup.

@@ -2,7 +2,8 @@
  * Reads and creates notes attached to contracts through a note data-access object, with each
  * public method marked to run in a Spring transaction. Listing filters a contract's notes by type
  * key and converts them to DTOs. Both save methods build a new note entity, resolve the type key
- * to a note type, and record the current user as owner.
+ * to a note type, and record the current user as owner. A type key that matches no note type falls
+ * back to the general type, unless the service is configured to reject unknown keys.
  */
 using Dalnetix.Core;
 using Dalnetix.Core.Dto;
@@ -28,6 +29,14 @@
 
         public ISecurityService SecurityService { get; set; }
 
+        /// <summary>
+        /// When true, saving a note with a type key that matches no note type throws an
+        /// <see cref="ArgumentException"/> and stores nothing. When false (the default), such a
+        /// note is saved with the general note type. An empty key names no type and is never
+        /// treated as unknown.
+        /// </summary>
+        public bool RejectUnknownNoteTypes { get; set; }
+
 
 
         [Transaction]
@@ -39,10 +48,16 @@
                 .Select(n => n.CreateDto()).ToList();
         }
 
+        /// <summary>
+        /// Saves an editable plain text note to the contract, owned by the current user.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The type key is unknown and <see cref="RejectUnknownNoteTypes"/> is set.
+        /// </exception>
         [Transaction]
         public void SaveNoteToContract(Guid contractId, string contractNoteTypeKey, string caption, string note) {
             ContractNote newContractNote = new ContractNote() {
-                NoteType = new DramerexType(Dalnetix.Common.Service.Contract.ET.NoteTypes.ET[contractNoteTypeKey]?.Id ?? Dalnetix.Common.Service.Contract.ET.NoteTypes.General.Id),
+                NoteType = ResolveNoteType(contractNoteTypeKey, nameof(contractNoteTypeKey)),
                 Caption = caption,
                 TextPlain = note,
                 IsEditable = true,
@@ -53,10 +68,16 @@
         }
 
 
+        /// <summary>
+        /// Saves the content of the given DTO as a new note of the contract, owned by the current user.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The type key is unknown and <see cref="RejectUnknownNoteTypes"/> is set.
+        /// </exception>
         [Transaction]
         public async Task<ContractNoteDto> SaveNoteAsync(Guid contractId, string noteTypeKey, ContractNoteDto note, CancellationToken ct = default) {
             ContractNote newContractNote = new ContractNote() {
-                NoteType = new DramerexType(Dalnetix.Common.Service.Contract.ET.NoteTypes.ET[noteTypeKey]?.Id ?? Dalnetix.Common.Service.Contract.ET.NoteTypes.General.Id),
+                NoteType = ResolveNoteType(noteTypeKey, nameof(noteTypeKey)),
                 Caption = note.Caption,
                 TextPlain = note.TextPlain,
                 TextRtf = note.TextRtf,
@@ -72,6 +93,21 @@
             newContractNote = await ContractNoteDao.SaveAsync(newContractNote, ct).ConfigureAwait(false);
             return newContractNote.CreateDto();
         }
+
+        /// <summary>
+        /// Resolves a type key to a note type. <paramref name="parameterName"/> is the name under
+        /// which the public caller received the key, so that a rejection points at that parameter.
+        /// </summary>
+        private DramerexType ResolveNoteType(string noteTypeKey, string parameterName) {
+            var noteType = Dalnetix.Common.Service.Contract.ET.NoteTypes.ET[noteTypeKey];
+
+            // An empty key means that no particular type was asked for, so it always ends up as general.
+            if (noteType is null && RejectUnknownNoteTypes && !string.IsNullOrEmpty(noteTypeKey)) {
+                throw new ArgumentException($"Unknown note type key '{noteTypeKey}'.", parameterName);
+            }
+
+            return new DramerexType(noteType?.Id ?? Dalnetix.Common.Service.Contract.ET.NoteTypes.General.Id);
+        }
     }
 
 }
